Creating a print group without assigning a queue currently fails with a bare runtime error that does not mention queues. The administrator cannot tell what to correct. When no queue is assigned, creation should stop before anything is sent to the database and say plainly that a queue must be assigned first. Creating a group that has a queue should work exactly as it does today.

Create builds its argument array inline and takes the queue from RelatedQueues[0].ListBoxId. The existing comment already admits that at least one queue must be assigned, or indexing throws. So the rule is real, but it is enforced only by accident. The failure describes a collection index or a null reference, and neither tells an administrator that a selection is missing from the new print group.

I want the rule stated where the id is read, so I move that read into a small private method, GetRequiredQueueId. It returns the first queue's ListBoxId, or throws an InvalidOperationException whose message asks for a queue. The method returns object because the value goes straight into an object array, so the procedure receives the same value in the same position. Sending null for a missing queue, as the neighbouring RelatedPrinters argument does when it is null, would be shorter. However, that would hand the decision to the procedure, and nothing here suggests that it accepts a group without a queue. The existing comment says the opposite.

Take a new group whose RelatedQueues is empty. Under the present lines, the index 0 is out of range: a List gives an ArgumentOutOfRangeException and an array gives an IndexOutOfRangeException. If RelatedQueues is null, the result is a NullReferenceException. With the new method, all of these cases give the same InvalidOperationException with the text "A print group needs a queue. Assign a queue to the print group, then create it again." For a group with two queues whose ids are 7 and 9, both the present and the new code send 7. The second queue is still ignored. I leave that alone, because the argument list has a single place for a queue id.

Because the method is called from within the array initializer, the arguments are still evaluated in their present order, and all of them are evaluated before dbClient.Create runs. A missing queue therefore still means that no call reaches the database. A null JobCostMethod still fails first, as it does now, since its Id is read earlier in the list. The only visible difference is the exception type and its message. Code that catches one of the old index exceptions specifically would notice, but that is an unlikely thing to rely on. The callers I know of use only the type: one checks the create permission for PrintGroupCreate and the other returns it from a property. I still have to check that whatever invokes Create shows the exception's message to the administrator.

The message is plain English in the code. A localized string would need a new resource entry elsewhere, which is more than this needs. Tests should pin down that an empty and a null RelatedQueues both raise InvalidOperationException without a database call. They should also check that one queue sends its own id, and that with several queues the first id is sent. The comment above the call has to change too, because indexing is no longer what rejects the group.

@@ -36,8 +36,8 @@
         public void Create(PSComDBClient dbClient)
         {
             // Same argument order as Update, without the timestamp, Id and option. Only the first
-            // related queue's id is sent, so at least one queue must be assigned, or indexing it
-            // throws.
+            // related queue's id is sent. GetRequiredQueueId rejects a group without a queue while
+            // the arguments are being built, so nothing reaches the database in that case.
             DataTable result = dbClient.Create(PrintGroup.ProcedureEnum.proc_PrintGroup, new object[]{
                                                                           Name, 
                                                                           Description,
@@ -45,7 +45,7 @@
                                                                           PurgeTime,
                                                                           JobCostMethod.Id,
                                                                           RelatedPrinters == null ? null : RelatedPrinters.Select(d=>d.ListBoxId).HashSeparate(),
-                                                                          RelatedQueues[0].ListBoxId,
+                                                                          GetRequiredQueueId(),
                                                                           (int)PrintGroupFlags,
                                                                           (int)BannerType,
 																		  BannerPath, 
@@ -55,6 +55,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the id of the queue that the new print group is created for.
+        /// </summary>
+        /// <returns>The id of the first related queue; any further queues are ignored.</returns>
+        /// <exception cref="System.InvalidOperationException">No queue is assigned.</exception>
+        private object GetRequiredQueueId()
+        {
+            var queues = RelatedQueues;
+
+            // A new group starts without a saved queue, so the administrator may not have picked
+            // one yet. Say so, instead of failing on the index.
+            if (queues == null || !queues.Any())
+            {
+                throw new System.InvalidOperationException(
+                    "A print group needs a queue. Assign a queue to the print group, then create it again.");
+            }
+
+            return queues[0].ListBoxId;
+        }
+
         public override string SRRootName
         {
             // Reports PrintGroup as its resource root rather than a name of its own.
